Searching for a track only ever returns the first 50 songs the service reports, so anything further down the results can never be found or added to favorites. Reading favorites has its own paging flaws: when the total is an exact multiple of the page size it requests one extra, empty page. If the reported total stays ahead of the songs actually returned, it keeps requesting empty pages with no end.

Search should return every matching song up to a sensible ceiling. Favorites should stop as soon as nothing more remains, and never loop forever.

Both reads in this endpoint talk to a paged service, but they handle paging differently and neither handles it well. GetFavoritesAsync walks the liked-songs playlist with a do/while. SearchTrackAsync makes exactly one request, with count=50 and offset=0 written into the query, and returns whatever comes back. Its own comment says no further pages are fetched. For a common title that is a hard cap: the 51st match and beyond are simply unreachable.

The favorites loop continues while `totalTracks >= offset`. With pages of 50 and a total of 100, it fetches offset 0, then offset 50, and then still asks for offset 100, because 100 >= 100 holds. That page can only be empty, so it is a wasted round trip. The more serious case is a page that comes back empty while the service still reports a total larger than the offset. Then `offset` grows by CountTracksOnPage each time, `totalTracks` is re-read, and nothing ever ends the loop unless the total eventually drops below the offset.

The fix for favorites has two parts. The loop condition becomes `offset < totalTracks`, so the walk continues only while the next page starts inside the reported total. An empty page also ends the walk outright, whatever the total says. To test for an empty page I materialise the converted page with ToList before adding it. ConvertToListOfTracks is still called on `responce.Items` exactly as today, so any null handling it has, or lacks, stays as it is. I only look at the count of what it produced.

With a total of 120 the new favorites loop fetches offsets 0, 50 and 100, then offset becomes 150 and `150 < 120` is false, which matches today. With a total of 100 it fetches 0 and 50, then offset becomes 100 and `100 < 100` is false, so the empty third request disappears. A total of 0 still makes the single request at offset 0, because the loop is a do/while. The header comment above `totalTracks` describes the old `>=` behaviour and has to be rewritten to match.

For search I want the same shape: request a page, add what it gives, move the offset on, repeat. The open question is when to stop. Nothing in this method reads a total from SearchItemResponseModel, and I would rather not assume the search response carries one. So the loop stops when a page comes back with fewer songs than were asked for, since a short or empty page means the service has nothing more.

Search queries can be broad, so I also cap the walk at MaxSearchResults, set to 500. A one-word title then costs at most ten requests instead of paging through everything the service is willing to list. The page size stays 50, now named SearchPageSize, and the first request is the same URL with the same count, offset and language filter as today.

For example, a title with 130 matches gives 50 tracks today. Under the new loop it requests offsets 0, 50 and 100. The third page holds 30 songs, which is below SearchPageSize, so the loop ends with 130 tracks. A title with exactly 100 matches needs a third request at offset 100 that comes back empty. Without a total to consult that request cannot be avoided, and it costs one call. A title with thousands of matches stops once offset reaches 500.

The null handling in search changes meaning slightly, and I want that to be deliberate. Today a null response or null Items yields an empty list. In the loop, a null response or null Items on any page ends the search with what earlier pages produced. On the first page that is still an empty list, so a caller that relied on the empty result when the service answers with nothing sees no difference. The mapping from item to Track was deferred before and ran only when the caller enumerated the result. Now each page is mapped immediately, because the loop needs the count, and the method returns a List of everything collected. Callers still receive an IEnumerable<Track>. The comment about deferred mapping becomes false and gets replaced.

With two reads now building signed GET requests in a loop, the duplicated strings become a real hazard. Each call site writes the path and query twice: once after "GET" for the signing string and once after the host for the Uri. In search the offset now varies per page, and a mismatch between the two copies would produce a signature that does not match the request. So I introduce a small private SignGet that takes the base address and the path-plus-query once. It returns the Uri and the HMACSHA1 code computed over "GET" followed by that same path and query.

The signing string is byte for byte what the code builds today: "GET" + "/usercontent/v4/user/playlist?..." is exactly the old `url`, and likewise for the search path. So the protocol the server checks does not change. The base addresses passed in are the ones already used in this class.

I considered a generic helper that would also perform the ApiActionAsync call. I don't know what constraints ApiActionAsync places on its type parameter, and a generic wrapper could fail to compile against them. Returning a tuple of Uri and code keeps each call site's `ApiActionAsync<...>` invocation exactly as it is now, including GetHeaders(code). The POST in AddTracksToFavoritesAsync signs the body as well and has a different shape, so it stays untouched.

A few edges remain. Deconstructing `var (uri, code)` inside each do block keeps those names scoped to one iteration, as the old locals were. `pageCount` starts at zero and is assigned before the loop condition is ever evaluated normally, so a `break` out of the loop is fine. If the service returns more songs than requested, `pageCount >= SearchPageSize` still lets the loop continue, which is harmless. CountTracksOnPage is probably 50, judging by the existing comment, but favorites keeps using it unchanged, so whatever its value is, behaviour only differs at the boundaries described above.

Tests should pin down several cases. A search whose pages come back 50, 50 and 30 must produce 130 tracks from three requests with offsets 0, 50 and 100. A search that keeps returning full pages must stop after the request at offset 450. A null response on the first search page must give an empty list, and a null response on a later page must keep the earlier tracks. For favorites, a total of 100 must issue exactly two requests. An empty page with a reported total of, say, 1000 must end the loop after that page rather than spinning.

@@ -14,6 +14,19 @@
 
 public class TrackEndpoint : BaseEndpoint, ITrackEndpoint
 {
+    private const int SearchPageSize   = 50;
+    private const int MaxSearchResults = 500;
+
+    // Builds the signing string and the request uri from one path and query, so the text that is
+    // signed and the text that is requested cannot drift apart.
+    private (Uri Uri, string Code) SignGet(string baseAddress, string pathAndQuery)
+    {
+        var uri  = new Uri(baseAddress + pathAndQuery);
+        var code = HMACSHA1("GET" + pathAndQuery, UserInfo.AccessToken);
+
+        return (uri, code);
+    }
+
     public TrackEndpoint(UserInfo userInfo): base(userInfo)
     {
     }
@@ -27,10 +40,8 @@
         
         do
         {
-            string url = $"GET/usercontent/v4/user/playlist?playlistId={UserInfo.UserId}_liked_songs&count={CountTracksOnPage}&offset={offset}&lang=en";
-            var uri = new Uri($"https://usercontent.wynk.in/usercontent/v4/user/playlist?playlistId={UserInfo.UserId}_liked_songs&count={CountTracksOnPage}&offset={offset}&lang=en");
-
-            string                               code     = HMACSHA1(url, UserInfo.AccessToken);
+            var (uri, code) = SignGet("https://usercontent.wynk.in",
+                $"/usercontent/v4/user/playlist?playlistId={UserInfo.UserId}_liked_songs&count={CountTracksOnPage}&offset={offset}&lang=en");
 
             LikedSongsResponseModel responce = await WynkApiClient
                 .ApiActionAsync<LikedSongsResponseModel>(uri, 
@@ -39,15 +50,21 @@
                     )
                 .ConfigureAwait(false);
 
-            // Total is re-read from each page and compared with the next offset using >=; with
-            // pages of 50 and a total of 120, offsets 0, 50 and 100 are fetched, and a total of
-            // exactly 100 still fetches a page at offset 100.
+            // Total is re-read from each page and the walk goes on only while the next offset is
+            // still below it; with pages of 50 a total of 120 fetches offsets 0, 50 and 100, and a
+            // total of exactly 100 stops after offset 50.
             totalTracks                   = responce.Total;
             
-            tracks.AddRange(ConvertToListOfTracks(responce.Items));
+            var pageTracks = ConvertToListOfTracks(responce.Items).ToList();
+            tracks.AddRange(pageTracks);
+
+            // An empty page ends the walk even if the reported total claims more, so a total that
+            // never catches up cannot keep the loop requesting empty pages.
+            if (pageTracks.Count == 0)
+                break;
             
             offset += CountTracksOnPage;
-        } while(totalTracks >= offset);
+        } while(offset < totalTracks);
         
 
         return tracks;
@@ -90,30 +107,42 @@
         // The title goes into the signed string and the uri escaped the same way, so both carry the same
         // text.
         string query = Uri.EscapeDataString(titleTrack);
-        // Only the first 50 song results, in English and Hindi, are requested; no further pages
-        // are fetched.
-        string url = $"GET/music/v3/search?q={query}&filter=SONG&count=50&offset=0&contentLangs=en,hi";
-        var uri = new Uri($"https://search.wynk.in/music/v3/search?q={query}&filter=SONG&count=50&offset=0&contentLangs=en,hi");
+        // Song results, in English and Hindi, are requested a page at a time until a page comes
+        // back short or empty, or MaxSearchResults songs have been asked for.
+        List<Track> tracks    = new();
+        int         offset    = 0;
+        int         pageCount = 0;
 
-        string                               code     = HMACSHA1(url, UserInfo.AccessToken);
+        do
+        {
+            var (uri, code) = SignGet("https://search.wynk.in",
+                $"/music/v3/search?q={query}&filter=SONG&count={SearchPageSize}&offset={offset}&contentLangs=en,hi");
 
-        var responce = await WynkApiClient.ApiActionAsync<SearchItemResponseModel>(uri, 
-            RestSharp.Method.Get, 
-            GetHeaders(code)
-        ).ConfigureAwait(false);
+            var responce = await WynkApiClient.ApiActionAsync<SearchItemResponseModel>(uri, 
+                RestSharp.Method.Get, 
+                GetHeaders(code)
+            ).ConfigureAwait(false);
 
-        // A null response or null Items gives an empty list; otherwise the mapping is deferred and
-        // runs only when the caller enumerates it.
-        if (responce?.Items != null)
-            return responce.Items.Select(x => new Track()
+            // A null response or null Items ends the search with what earlier pages gave, so a
+            // failure on the first page still yields an empty list. Each page is mapped at once.
+            if (responce?.Items == null)
+                break;
+
+            var pageTracks = responce.Items.Select(x => new Track()
             {
                 Id = x.Id,
                 Title = x.Title,
                 Artist = x.Artist,
                 Duration = x.Duration
-            });
-        else
-            return new List<Track> ();
+            }).ToList();
+
+            tracks.AddRange(pageTracks);
+
+            pageCount = pageTracks.Count;
+            offset   += SearchPageSize;
+        } while (pageCount >= SearchPageSize && offset < MaxSearchResults);
+
+        return tracks;
 
     }
 }
